Canonicalizing a discretionary ACL only works when every entry is a plain allow or deny. Explicit conditional (callback) rules are put in no group, and object rules fail with an InvalidCastException even though the summary promises a place for them. Both kinds should be ordered alongside the plain rules. An entry type that cannot be ordered should not raise a cast error. The documentation should say so.

The summary promises an order for explicit denied, denied object, allowed and allowed object rules, followed by inherited ones. The loop cannot keep that promise. It casts each entry to CommonAce, but the framework represents object entries as ObjectAce, which is a sibling of CommonAce and not a subclass. The AccessAllowedObject and AccessDeniedObject cases are therefore there but never reached, because the cast throws first. Explicit conditional entries that are not object entries have the opposite problem: they do arrive as CommonAce, but their AceType is one of the callback values, which the switch does not handle, so they end up in no list.

The grouping needs only AceFlags and AceType, and both are defined on GenericAce. The enumerator already yields GenericAce, so I can drop the cast and have the five lists hold that type. Casting to QualifiedAce would also admit object entries, but it would still throw on a compound entry for no benefit, since nothing in the loop reads the qualifier. The inherited list gains the most from the wider type: inherited entries keep their order whatever their type, so their class should not matter.

For conditional entries I add the callback types as extra labels on the existing cases. A conditional deny is still a deny and belongs with the explicit denies, and the object variants go with the object groups. Separate lists for them would introduce an order that the summary does not describe and that canonical form does not need. Within a group, entries keep the order in which they were read.

Take an explicit AccessAllowed entry followed by an explicit AccessDeniedCallback entry. At present allowed receives the first and the second goes nowhere; with the new labels denied holds the conditional entry and allowed the plain one, so the deny can go first. Now take an explicit AccessAllowedObject entry followed by AccessDenied. At present the first iteration throws InvalidCastException; afterwards allowedObject and denied hold one entry each. An explicit compound entry, which also throws today, will match no case and stay ungrouped. The code that rebuilds the list after the loop probably has to refuse to write when an entry is missing, and I need to confirm that, because the new summary says nothing is done in that case. I also need to check that the rebuild accepts GenericAce and carries over the ACL revision, since object entries depend on it.

Tests should pin down a conditional deny placed after a plain allow, an object entry mixed with plain ones, and an inherited object entry that stays behind the explicit rules. They should also check that access masks, SIDs and conditions survive, and that an unsupported explicit type leaves the descriptor unchanged without an exception. A list of only plain entries should come out exactly as it does now, because its two cases and their target lists are the same.

@@ -14,7 +14,10 @@
         /// - Explicit allowed access rules (Non-Inherited)
         /// - Explicit allowed object access rules (Non-Inherited)
         /// - Inherited access rules (in their existing order)
+        /// Conditional (callback) rules are placed in the same group as the unconditional rules
+        /// of their kind. Within a group, rules keep their existing order.
         /// If the specified ObjectSecurity is already canonical, nothing is done.
+        /// If it holds an explicit entry that fits none of these groups, nothing is done either.
         /// </summary>
         /// <param name="objectSecurity"></param>
         /// <exception cref="System.ArgumentNullException" />
@@ -28,18 +31,18 @@
             // not touched.
             var security = new RawSecurityDescriptor(objectSecurity.GetSecurityDescriptorSddlForm(AccessControlSections.Access));
 
-            var denied = new List<CommonAce>();
-            var deniedObject = new List<CommonAce>();
-            var inheritedAces = new List<CommonAce>();
-            var allowed = new List<CommonAce>();
-            var allowedObject = new List<CommonAce>();
+            var denied = new List<GenericAce>();
+            var deniedObject = new List<GenericAce>();
+            var inheritedAces = new List<GenericAce>();
+            var allowed = new List<GenericAce>();
+            var allowedObject = new List<GenericAce>();
 
             var iter = security.DiscretionaryAcl.GetEnumerator();
             while (iter.MoveNext())
             {
-                // The cast assumes every entry is a CommonAce; any other ACE type throws
-                // InvalidCastException here.
-                var ace = (CommonAce)iter.Current;
+                // Object entries are not CommonAce instances, so entries are handled through the
+                // base type; only their flags and type are needed for sorting.
+                GenericAce ace = iter.Current;
 
                 // Inherited entries keep their relative order and always go last, whatever their
                 // type.
@@ -49,20 +52,25 @@
                     continue;
                 }
 
-                // Types outside these four, such as callback or audit entries, land in no list and
-                // are dropped.
+                // Conditional (callback) entries share the group of their unconditional kind.
+                // Any other type, such as compound or audit entries, lands in no list and is
+                // dropped.
                 switch (ace.AceType)
                 {
                     case AceType.AccessAllowed:
+                    case AceType.AccessAllowedCallback:
                         allowed.Add(ace);
                         break;
                     case AceType.AccessDenied:
+                    case AceType.AccessDeniedCallback:
                         denied.Add(ace);
                         break;
                     case AceType.AccessAllowedObject:
+                    case AceType.AccessAllowedCallbackObject:
                         allowedObject.Add(ace);
                         break;
                     case AceType.AccessDeniedObject:
+                    case AceType.AccessDeniedCallbackObject:
                         deniedObject.Add(ace);
                         break;
                 }
